A hotkey can only be a single plain key today. The constructors accept any Keys value, so Keys.Control | Keys.S compiles, but the whole value goes to Windows as the key code and no modifier is ever requested. Such a hotkey cannot work.

Combinations with Shift, Control and Alt should register as what they say, for ribbon forms and user controls alike. A window holding several hotkeys should also be able to ask a handler whether an incoming window message is its own, since the id stays private. Plain keys such as Escape must behave exactly as they do now.

KeyHandler takes a System.Windows.Forms.Keys value, and that type holds two things in one number: the key code in the low 16 bits and the Shift, Control and Alt bits above them. Both constructors store the value with a plain cast to int, and Register hands that number to RegisterHotKey as the virtual-key code, with a literal 0 in the modifier position. The signature therefore promises more than the class delivers.

Take Keys.Control | Keys.S. The cast gives 0x20053, and the present call asks Windows for virtual key 0x20053 with no modifiers. No virtual-key code is that large, so the request cannot mean Ctrl+S, and I expect Windows to refuse it. Register would then return false, while the flag behind _Registered is already true. With the value split, the same input gives key code 0x53 and modifier flag 0x0002, which is what RegisterHotKey wants for Ctrl+S.

Plain keys are what callers use now: several controls build a handler with Keys.Escape and themselves. Escape is 0x1B with no upper bits. Masking with Keys.KeyCode leaves 0x1B, the modifier part comes out as 0, and the native call receives the same arguments as before. On a handle of 0x1A2B the id is 0x1A30 before and after. That equality is the main constraint on the work, because Escape on a control is the existing use and must not shift in any detail.

The obvious alternative is an extra constructor parameter for the modifiers. I decide against it because Keys already has a standard way to express a combination, and the constructors already accept it. A second parameter would leave Keys.Control | Keys.S compiling and still failing, and it would open the question of what happens when both places name a modifier. Reading the bits from the value that is already passed keeps both signatures as they are and makes the natural spelling work.

The bits cannot simply be shifted down and passed on. In Keys the order is Shift 0x10000, Control 0x20000, Alt 0x40000, while the native flags are Alt 1, Control 2, Shift 4. A plain shift by 16 would be right for Control and would swap Shift with Alt, a mistake that a quick try with Ctrl would never reveal. So I translate each modifier by name in one small static helper, backed by a private enum holding the three native values. Both constructors use the helper, so forms and user controls cannot drift apart.

The id needs care once the key code is separated. It comes from GetHashCode, which today combines the stored key with the handle. If I masked the key and left that line alone, S and Ctrl+S on one window would get the same id, and releasing one could release the other. I therefore mix the modifier flags in above the 16 bits of the key code. For a fixed handle every combination of key and modifiers then has its own id, and a modifier value of 0 contributes nothing. Ctrl+S on handle 0x1A2B yields 0x21A78, against 0x1A78 for S alone. The modifiers have to be set before the id is computed, so that assignment sits ahead of the GetHashCode call in both constructors.

Several combinations on one window raise the next question: which one was pressed? WM_HOTKEY carries the hotkey id in its WParam, but the id is a private field, so a window cannot compare it. At least one control already looks at message numbers together with _Registered in its message handling, so asking the handler about a message fits how the class is used. I prefer a yes-or-no method over exposing the id, because the way the id is built then stays an internal matter.

That method, IsHotKeyMessage, checks the message code, the window handle and the id. The handle check matters because an id is only meaningful for its own window. For the id I read WParam through ToInt64 and cut it down to an int in an unchecked cast, so a wide value in a 64-bit process is compared rather than throwing an overflow. I leave the registered flag out of the test: it records the last request, not the state in Windows, and a caller who cares can combine the answer with _Registered.

Some edges stay as they are. The Windows key has no modifier bit in Keys, so it is not offered as part of a combination. A value that holds only modifiers, such as Keys.Control, leaves a key code of 0, and I let the native call decide on it rather than invent a rule here. The fallback for a missing entry point in Register still returns false, for combinations as well as for plain keys.

Two comments become false and have to follow. The one on the key field says that no modifier flags are ever passed, and the header says the id comes from the key code and the handle alone. I also extend the worked id example in the form constructor with a Control case, so that the arithmetic can be checked by eye.

A test can pin most of this down without pressing anything. GetHashCode for Escape should equal 0x1B XOR the handle, and S, Shift+S, Ctrl+S and Alt+S on one control should give four different values. A hand-built WM_HOTKEY message with the handler's hash code as WParam should be accepted by that handler and rejected by its neighbour, as should the right id with another message code or another handle. The Shift and Alt translation deserves a manual check on Windows, with both combinations registered on one window, since that is where a swap would show.

@@ -1,9 +1,11 @@
 /*
  * Registers one global hotkey through the Win32 API on the window handle of a ribbon form or user
- * control, and passes WindowFromPoint and SendMessage calls straight through. The hotkey id is
- * built from the key code and the handle, so the same key on the same window always gets the same
- * id. Register and Unregister set the flag before the native call, so _Registered shows the last
- * request, not whether it succeeded.
+ * control, and passes WindowFromPoint and SendMessage calls straight through. The key may be
+ * combined with Shift, Control and Alt. The hotkey id is built from the key code, the modifiers
+ * and the handle, so the same combination on the same window always gets the same id.
+ * IsHotKeyMessage tells whether a window message belongs to this hotkey. Register and Unregister
+ * set the flag before the native call, so _Registered shows the last request, not whether it
+ * succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +18,13 @@
     public class KeyHandler
     {
         /// <summary>
-        /// Keys value cast to int and passed as the virtual-key code, always with no modifier
-        /// flags.
+        /// Key code part of the Keys value, passed as the virtual-key code.
         /// </summary>
         private int key;
+        /// <summary>
+        /// Modifier part of the Keys value as HotKeyModifiers flags; 0 for a plain key.
+        /// </summary>
+        private int modifiers;
         private IntPtr hWnd;
         private int id;
         private bool registered = false;
@@ -54,22 +59,47 @@
             WM_HOTKEY = 0x0312,
         }
 
+        /// <summary>
+        /// Modifier flags as RegisterHotKey expects them; the order differs from the bits in Keys.
+        /// </summary>
+        [Flags]
+        private enum HotKeyModifiers
+        {
+            MOD_ALT = 0x0001,
+            MOD_CONTROL = 0x0002,
+            MOD_SHIFT = 0x0004,
+        }
+
 
         public KeyHandler(System.Windows.Forms.Keys key, RibbonForm ribbon)
         {
-            this.key = (int)key;
+            this.key = (int)(key & System.Windows.Forms.Keys.KeyCode);
+            this.modifiers = ToModifierFlags(key);
             this.hWnd = ribbon.Handle;
-            // Id is key XOR handle, e.g. key 0x70 on handle 0x1A2B gives 0x1A5B; Unregister needs
-            // this same id to release the key.
+            // Id is key XOR handle, e.g. key 0x70 on handle 0x1A2B gives 0x1A5B, and 0x21A5B
+            // together with Control; Unregister needs this same id to release the key.
             this.id = this.GetHashCode();
         }
 
 
         public KeyHandler(System.Windows.Forms.Keys key, XtraUserControl control)
         {
-            this.key = (int)key;
+            this.key = (int)(key & System.Windows.Forms.Keys.KeyCode);
+            this.modifiers = ToModifierFlags(key);
             this.hWnd = control.Handle;
             this.id = this.GetHashCode();
+        }
+
+        private static int ToModifierFlags(System.Windows.Forms.Keys key)
+        {
+            HotKeyModifiers flags = 0;
+            if ((key & System.Windows.Forms.Keys.Alt) != 0)
+                flags |= HotKeyModifiers.MOD_ALT;
+            if ((key & System.Windows.Forms.Keys.Control) != 0)
+                flags |= HotKeyModifiers.MOD_CONTROL;
+            if ((key & System.Windows.Forms.Keys.Shift) != 0)
+                flags |= HotKeyModifiers.MOD_SHIFT;
+            return (int)flags;
         }
 
         public bool _Registered
@@ -80,14 +110,27 @@
 
         public override int GetHashCode()
         {
-            return key ^ hWnd.ToInt32();
+            // The modifiers sit above the 16 bits of the key code, so S and Ctrl+S get different ids.
+            return (modifiers << 16) ^ key ^ hWnd.ToInt32();
+        }
+
+        /// <summary>
+        /// True if the message is the WM_HOTKEY that Windows sends to the handle's window for this
+        /// hotkey; it does not look at _Registered.
+        /// </summary>
+        public bool IsHotKeyMessage(System.Windows.Forms.Message m)
+        {
+            // WParam holds the hotkey id.
+            return m.Msg == (int)MouseMessages.WM_HOTKEY
+                && m.HWnd == hWnd
+                && unchecked((int)m.WParam.ToInt64()) == id;
         }
         public bool Register()
         {
             // Set true even when RegisterHotKey fails or the entry point is missing.
             registered = true;
             // Mono's user32 (its support library) has no hotkeys: there the key is refused as taken.
-            try { return RegisterHotKey(hWnd, id, 0, key); } catch (EntryPointNotFoundException) { return false; }
+            try { return RegisterHotKey(hWnd, id, modifiers, key); } catch (EntryPointNotFoundException) { return false; }
         }
 
         public bool Unregister()
